The effect's option set includes a Scale flag, but nothing reads it: passing it today changes nothing, so the effect always appears at full size on the start object and arrives at full size on top of the end object. Make the Scale option do something useful. With it set, the effect should grow in from nothing when it leaves the start object and shrink away as it reaches the end object, all within the run time. A pooled instance must always come back at its normal size. Calls without Scale must behave exactly as they do now.

The class moves a pooled effect from one object to another with a DOTween move lasting RunTime, and can shake and scale up the start and end objects through the Vibration_Start and Vibration_End flags. The EffectOptions enum also declares Scale = 1 << 2, but SetInfo tests only the two vibration bits with EnumFlagsHelper.IsSet. Scale is never checked anywhere, so a caller who passes it gets the same result as one who passes None. That gap is what I want to close.

I first need to decide what Scale should mean. It cannot mean the 1.2x growth of Start and End. That already comes with the vibration flags, because OnVibration_Start and OnVibration_End always call DOScale on their object. If I moved that growth behind Scale, callers that pass only Vibration_Start or Vibration_End would lose a scale-up they get today. So Scale has to be about the effect's own transform, which nothing scales at the moment. The effect is placed at StartPosition with a -0.15 z offset and moved to End's position minus 0.5 in z. At both ends it sits over an object at whatever scale the prefab has. The natural meaning is that the effect pops out of the start object, travels at its normal size, and is swallowed by the end object.

I will build this as one DOTween Sequence. It grows from zero to the prefab scale over ScaleInTime, holds, and then shrinks to zero over ScaleOutTime. DOTween is already imported and the Sequence and Ease types live in the same namespace, so no new import is needed. A sequence is better than two loose tweens started by Invoke, which is how the class handles vibration timing. With a sequence, all three stages are tied to one timeline that starts at the same moment as the move, and I have one handle to kill when the instance is reused or restored.

The durations have to fit inside RunTime, because the shrink should end when the move ends and not after it. The grow takes ScaleInTime clamped to between 0 and half of RunTime. The shrink takes ScaleOutTime clamped to between 0 and whatever RunTime is left after the grow. The hold is the remainder, never below zero. With the defaults of 0.2 and 0.2 and a RunTime of 1, that gives a grow of 0.2, a hold of 0.6 and a shrink of 0.2, so the effect reaches zero exactly when the DOMove finishes at 1. With a RunTime of 0.3, the grow is capped at 0.15, the shrink at min(0.2, 0.15) = 0.15, and the hold is 0. The effect pops in and immediately shrinks out, still ending at 0.3. With RunTime 0, everything is zero-length and the scale lands at zero straight away. ReStore at 0.1 then puts it back. Clamping at 0 also keeps a negative value typed into the inspector from producing a negative duration.

For the eases, I use OutBack on the grow so the pop-in overshoots slightly. On the shrink I deliberately avoid InBack, because its wind-up would briefly push the scale above the prefab scale before the shrink starts. InQuad accelerates into the end object without crossing zero.

The part that needs care is the pool. The instance is reused through ObjectPool.Instance.Restore, and SetInfo is probably called on a recycled object. If I read transform.localScale at the start of each SetInfo, a recycled instance whose scale was left at zero would record zero as its normal size and never show again. So I record the prefab scale once, the first time SetInfo runs, into baseScale, guarded by a baseScaleSaved flag. I do not rely on Awake, because I cannot be sure the pool activates the object before it is configured. After that, every SetInfo kills any scale sequence left over from an earlier use and resets localScale to baseScale before anything else happens. That means a call without Scale always starts at the normal size, even if the last use with Scale was cut short.

ReStore also has to undo the effect. It runs at RunTime + 0.1, when the shrink has already left the effect at zero scale. Before it hands the object back to ObjectPool.Instance.Restore, it now kills the sequence and sets localScale back to baseScale. The next user of the instance, including one that knows nothing about Scale, then gets a normally sized object.

Killing is wrapped in a small KillScale helper. It calls Kill only when the sequence is non-null and still IsActive, and then drops the reference. By the time ReStore runs, the sequence has normally finished and DOTween has already auto-killed it. Calling Kill on a dead tween is harmless but noisy at higher log levels, and the IsActive check avoids that.

Nothing else in the flow changes. The Invoke calls for ReStore, RePosition and the two vibration callbacks keep their timings. The move tween and its OnComplete call to CompleteAction are untouched. RePosition touches only Start and End, never the effect's own transform, so it does not interfere with the sequence. Update only shakes Start and End, so it also leaves the effect's scale alone. When Scale is not set, the only new work is the scale reset in SetInfo and ReStore, which assigns the value the transform already has.

Take an example call with Vibration_End | Scale and a time of 1. Today, the end object shakes and grows from 0.9 and the effect flies at full size the whole way. With the change, the end object does exactly the same. The effect starts at scale zero, reaches its prefab scale at 0.2, stays there until 0.8, and shrinks to zero at 1 as it lands. At 1.1 ReStore resets its scale and returns it to the pool. A call with only Vibration_Start gives identical results before and after.

The two durations become public fields next to VibrationTime, following the way that value is exposed for tuning in the inspector. Each gets a short doc comment explaining the cap. The enum's doc comment and the header comment at the top of the class gain a sentence each about what Scale does, so the file's description of its callbacks stays accurate.

A test, probably in play mode since it needs DOTween ticking, should check several things. With Scale and RunTime 1, the effect's localScale is zero right after SetInfo, equals the base scale halfway through, and is zero again at 1. After ReStore it equals the base scale. A second SetInfo on the same instance without Scale should start and stay at the base scale. A very short RunTime such as 0.3 should still end the shrink no later than the move.

@@ -4,6 +4,9 @@
  * arrival. It schedules the optional OnVibration_Start and OnVibration_End at vibrationTime,
  * RePosition at RunTime and ReStore at RunTime + 0.1. Those callbacks set and clear the vibration
  * flags read in Update, and ReStore nulls Start and End, which stops Update.
+ * With the Scale option the effect itself pops in from zero at the start object, holds its prefab
+ * scale in flight and shrinks to zero as it reaches the end object; ReStore puts its scale back
+ * before it returns to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +16,8 @@
 {
 	/// <summary>
 	/// Flags combine bitwise, e.g. Vibration_Start | Vibration_End is 3 and schedules both shakes.
+	/// Scale grows the effect in over ScaleInTime and shrinks it out over ScaleOutTime, both fitted
+	/// inside the run time.
 	/// </summary>
 	[Flags]
 	public enum EffectOptions
@@ -45,9 +50,33 @@
 	private bool vibration_End;
 	private bool vibration_Start;
 
+	/// <summary>
+	/// Seconds the effect takes to grow from zero to its prefab scale when Scale is set.
+	/// Capped at half of the run time.
+	/// </summary>
+	public float ScaleInTime = 0.2f;
+	/// <summary>
+	/// Seconds the effect takes to shrink back to zero before it arrives when Scale is set.
+	/// Capped at what is left of the run time after the grow.
+	/// </summary>
+	public float ScaleOutTime = 0.2f;
+
+	private Vector3 baseScale = Vector3.one;
+	private bool baseScaleSaved;
+	private Sequence scaleSequence;
+
 	public void SetInfo( GameObject start, GameObject end, float time, EffectOptions option = EffectOptions.None, Action onComplete = null )
 	{
 		CompleteAction = onComplete;
+
+		// The prefab scale is read once, so a pooled instance left at zero does not keep zero.
+		if ( !baseScaleSaved )
+		{
+			baseScale = transform.localScale;
+			baseScaleSaved = true;
+		}
+		KillScale();
+		transform.localScale = baseScale;
 
 		Start = start;
 		End = end;
@@ -70,6 +99,9 @@
 			Invoke( "OnVibration_End", vibrationTime );
 
 		DoMove();
+
+		if ( EnumFlagsHelper.IsSet( option, EffectOptions.Scale ) )
+			DoScale();
 	}
 
 	private bool on = true;
@@ -122,6 +154,36 @@
 		} );
 	}
 
+	/// <summary>
+	/// Pops the effect in from zero to its prefab scale, holds it there in flight and shrinks it
+	/// back to zero so that it vanishes into End as the move finishes. The three steps always add
+	/// up to RunTime.
+	/// </summary>
+	void DoScale()
+	{
+		float inTime = Mathf.Clamp( ScaleInTime, 0f, RunTime * 0.5f );
+		float outTime = Mathf.Clamp( ScaleOutTime, 0f, RunTime - inTime );
+		float holdTime = Mathf.Max( 0f, RunTime - inTime - outTime );
+
+		transform.localScale = Vector3.zero;
+		scaleSequence = DOTween.Sequence();
+		scaleSequence.Append( transform.DOScale( baseScale, inTime ).SetEase( Ease.OutBack ) );
+		scaleSequence.AppendInterval( holdTime );
+		// InQuad rather than InBack, so the shrink never passes through a negative scale.
+		scaleSequence.Append( transform.DOScale( Vector3.zero, outTime ).SetEase( Ease.InQuad ) );
+	}
+
+	void KillScale()
+	{
+		if ( scaleSequence != null && scaleSequence.IsActive() )
+			scaleSequence.Kill();
+		scaleSequence = null;
+	}
+
+	/// <summary>
+	/// Clears the vibration flags, drops Start and End, puts the effect back at its prefab scale
+	/// and returns it to the pool.
+	/// </summary>
 	void ReStore()
 	{
 		vibration = false;
@@ -129,6 +191,8 @@
 		vibration_End = false;
 		Start = null;
 		End = null;
+		KillScale();
+		transform.localScale = baseScale;
 		ObjectPool.Instance.Restore( gameObject );
 	}
 
